Problems with job properties are hard to trace. Several things go wrong without a word in the log. A read-only property drops an assignment. A value that cannot be converted throws without saying which value or type code was involved. A value that does not match its type code is stored anyway. When the factory cannot parse a saved property, it logs only the framework's exception text. Nobody can tell which argument failed, what the raw input was, or which fallback the property ended up with. These cases should leave useful warnings in the log. What happens to the values and exceptions must not change.

JobProperty holds a value, a type code and a read-only flag. It quietly tolerates several inconsistent states, and every one of them reaches the log either without context or not at all. My aim is to make each of these states visible. No value a caller gets back may change, and no exception thrown today may change either.

The Value setter is the first place to look. When readOnly is true it returns at once, and the doc comment says it will "just ignore the call". Suppose a settings screen or a load routine pushes a new value into a read-only property. The user sees the old value come back and has no clue why. I want a warning there, but only when the dropped value actually differs from the current one. Object.Equals(this.value, value) gives me that test. Callers that re-assign the same value will not flood the log. The test has a known blind spot: a string "5" against a stored int 5 counts as different and will warn. That is acceptable for a diagnostic and arguably correct, because the caller really is handing over a different object.

The conversion branch of the setter is the second gap. For Int32 it calls int.Parse(value.ToString()), and for Boolean it calls bool.Parse. Both throw when given input like "abc" or an out-of-range number. A null value throws NullReferenceException from ToString, and the doc comment lists that as expected. The exception reaches the caller without the offending value or the target type code, so whoever handles it higher up cannot say what failed. I will wrap the switch in a try/catch that logs the value, its runtime type and the type code, and then uses a bare throw. The bare throw rethrows the original exception with its type, message and stack intact. The exception cref in the documentation stays true, and every caller that relies on the exception still gets it.

The default branch of that switch stores anything under any type code other than Int32, Boolean and String. Its comment says "without any conversion or check". A property declared as Double that receives the string "1.5" keeps a string forever, and nothing points at the mismatch. I do not want to start converting here, because that would change stored values. A warning is enough. I will keep the comment accurate by saying the mismatch is only logged.

The constructor has the same blind spot. It stores the value as given on purpose, so that read-only properties can be filled. As a result, a caller can build an Int32 property holding a string, and nobody notices until the GUI or a later parse trips over it. The callers in Job create properties with value.GetTypeCode() as the type code, so they are always consistent and will never warn.

Both checks need the same rule, so I put it in one private instance helper. The helper skips null values, skips TypeCode.Object (which by nature accepts anything), and skips a Job.USAGE stored under Int32, which the field comment explicitly allows. Otherwise it compares Type.GetTypeCode of the runtime type with typeCode. An enum would report its underlying code anyway, but I keep the explicit Job.USAGE exemption so the rule reads like the documented invariant. Skipping null matters for another reason. A failed parse in Create ends in a constructor call with a null value, and Create already logs that case, so warning again there would be noise.

A second small static helper formats a value for messages. It prints "null" for null and otherwise the value in quotes followed by its type name. Without the type name, a message showing '5' cannot tell a string from an int, and telling them apart is the whole point of these warnings.

Create is the factory that Job uses while loading saved XML, and it is where diagnostics matter most. Today a null argument throws ArgumentException with the text "None of the arguments can be null", which does not say which argument was null. I will log the names of the null arguments just before throwing. The exception and its message stay exactly as they are.

The parsing in Create sits inside one try block. The read-only flag is parsed first, then the type code, then the value. Any failure lands in one catch that logs "JobProperty Create - " plus e.Message. "Input string was not in a correct format" could come from either the type code or the value. The comment in the catch already notes that whatever defaults were reached are kept: writable, TypeCode.Object, or a null value. So the resulting property can differ quietly from what was saved. I considered splitting the block into three tries, but that would change the outcome. A bad read-only flag today also leaves the type code and value at their defaults. With separate tries, parsing would go on past the bad flag. Instead I track which argument is being parsed in a local step string that is updated before each stage. The catch then reports that step, the three raw arguments, the exception text and the values the property will actually be built with. The control flow is unchanged.

Two more silent paths sit inside the same block. Enum.ToObject accepts any integer, so a saved type code of "99" becomes an undefined TypeCode without complaint. An Enum.IsDefined check that warns covers this. Then the value switch has no default. Any type code other than Int32, Boolean and String, defined or not, drops the saved value and leaves theValue null, and the comment above the switch says so. I will add a default branch that only logs that the value is dropped for that type code. The dropped value stays dropped.

Two inputs show the difference. Take Create("abc", "9", "false"). Today the log gets "JobProperty Create - " followed by the framework's format message, and nothing else. After the change the line names the value as the failing step. It also shows value 'abc', typeCode '9' and readOnly 'false', and states that the property keeps read-only False, type code Int32 and value null. The returned JobProperty is the same in both cases. Now take a writable Int32 property assigned "x" through Value. Today a FormatException escapes and nothing is logged. Afterwards a warning says 'x' (String) cannot be stored as Int32, and then the same FormatException escapes.

The edge cases I have checked are these. A read-only property assigned its own current value does not log. A null assignment to a writable Int32 property logs "null" and still throws NullReferenceException. The constructor call that Create makes after a failure does not log twice, because the value is null. The Job.Load path calls Create with an empty string for properties without text. For String that parses cleanly. For Int32 it already fails today, and it now fails with a useful message. The Value doc remarks and the constructor comment need a sentence each, so that they describe the logging rather than a silent ignore.

I call only Logger.Warn with a single string, which is the form this file already uses, plus Type.GetTypeCode and Enum.IsDefined from System, which is already imported. No names visible to callers change. The stored XML format stays the same, because Create parses exactly as before. A test should pin down four things. A read-only property keeps its value and warns only on a differing assignment. A writable Int32 property still throws FormatException for "x". Create with a bad read-only flag still returns a writable Object property with a null value. Create with type code "99" returns a property whose value is null.

@@ -66,17 +66,20 @@
         /// <param name="readOnly">Flag if the value can be overwritten.</param>
         /// <remarks>
         /// Use this constructor to create a new <c>JobProperty</c> instance. In general properties are created inside a <c>Job</c>.
+        /// A value whose type does not match the given <i>typecode</i> is kept, but a warning is logged.
         /// </remarks>
         public JobProperty(object value, TypeCode typeCode, bool readOnly)
         {
             // The value is stored as given, without the conversion the Value setter applies, so a
-            // read-only property can still be filled here.
+            // read-only property can still be filled here. A mismatch with the type code is only logged.
             this.typeCode = typeCode;
             this.readOnly = readOnly;
             this.value = value;
 
             this.availabelValues = null;
             this.guiElement = GUI_Element.TEXT;
+
+            WarnIfInconsistent("constructor");
         }
 
         /// <summary>
@@ -132,7 +135,10 @@
         /// <value>The value of the <c>JobProperty</c>.</value>
         /// <remarks>
         /// Employing the getter and setter one can modify the value of the <c>JobProperty</c>.
-        /// If the property is flagged as readonly, the setter won't modify the value and just ignore the call.
+        /// If the property is flagged as readonly, the setter won't modify the value and just ignore the call;
+        /// a warning is logged when the ignored value differs from the current one.
+        /// If the value can't be converted to the property's type, a warning naming the value and the type
+        /// is logged before the exception is passed on unchanged.
         /// </remarks>
         /// <exception cref="System.NullReferenceException">If the to be set value is <c>null</c>.</exception>
         public object Value
@@ -144,36 +150,51 @@
                 if (readOnly)
                 {
                     // Read-only properties keep their constructor value for good; assignments are
-                    // dropped silently.
+                    // dropped, with a warning when the dropped value differs from the current one.
+                    if (!Object.Equals(this.value, value))
+                    {
+                        Logger.Warn("JobProperty Value - ignoring " + Describe(value) + " for read-only "
+                            + typeCode + " property holding " + Describe(this.value));
+                    }
                     return;
                 }
-                switch (typeCode)
-                {
-                    case TypeCode.Int32:
-                        // a job usage is stored as it is, everything else will be stored as integer
-                        if (value is Job.USAGE) {
-                           // Job.USAGE is stored as the enum itself so that callers can cast the
-                           // value back to the enum type.
-                           this.value = value;
-                        }
-                        else {
-                            // Parsing from ToString lets strings such as "42" from a GUI or XML
-                            // become ints; a non-numeric string throws FormatException.
-                            this.value = int.Parse(value.ToString());
-                        }
-                        break;
-                    case TypeCode.Boolean:
-                        // if it is a boolean value the object has to evaluate to a boolean
-                        this.value = bool.Parse(value.ToString());
-                        break;
-                    case TypeCode.String:
-                        // everything that wants to evaluate to a string can go the way to a result
-                        this.value = value.ToString();
-                        break;
-                    default:
-                        // Other type codes are stored without any conversion or check.
-                        this.value = value;
-                        break;
+                try
+                {
+                    switch (typeCode)
+                    {
+                        case TypeCode.Int32:
+                            // a job usage is stored as it is, everything else will be stored as integer
+                            if (value is Job.USAGE) {
+                               // Job.USAGE is stored as the enum itself so that callers can cast the
+                               // value back to the enum type.
+                               this.value = value;
+                            }
+                            else {
+                                // Parsing from ToString lets strings such as "42" from a GUI or XML
+                                // become ints; a non-numeric string throws FormatException.
+                                this.value = int.Parse(value.ToString());
+                            }
+                            break;
+                        case TypeCode.Boolean:
+                            // if it is a boolean value the object has to evaluate to a boolean
+                            this.value = bool.Parse(value.ToString());
+                            break;
+                        case TypeCode.String:
+                            // everything that wants to evaluate to a string can go the way to a result
+                            this.value = value.ToString();
+                            break;
+                        default:
+                            // Other type codes are stored without any conversion; a mismatch is only logged.
+                            this.value = value;
+                            WarnIfInconsistent("Value");
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Report which value failed for which type code, then pass the original exception on.
+                    Logger.Warn("JobProperty Value - cannot store " + Describe(value) + " as " + typeCode + ": " + e.Message);
+                    throw;
                 }
             }
         }
@@ -232,6 +253,45 @@
         {
             // A null value prints as an empty string here, for example " (String)".
             return value + " (" + typeCode + ")";
+        }
+
+        /// <summary>
+        /// Format a value for log messages, including its runtime type.
+        /// </summary>
+        /// <param name="v">The value to describe.</param>
+        /// <returns>"null" or the quoted value followed by its type name.</returns>
+        private static string Describe(object v)
+        {
+            if (v == null)
+            {
+                return "null";
+            }
+            return "'" + v + "' (" + v.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Log a warning if the stored value does not match the type code.
+        /// </summary>
+        /// <param name="context">Where the value was stored, used in the log message.</param>
+        /// <remarks>
+        /// Null values, <c>TypeCode.Object</c> and a <c>Job.USAGE</c> kept under <c>TypeCode.Int32</c> are accepted.
+        /// </remarks>
+        private void WarnIfInconsistent(string context)
+        {
+            if (this.value == null || typeCode == TypeCode.Object)
+            {
+                return;
+            }
+            if (typeCode == TypeCode.Int32 && this.value is Job.USAGE)
+            {
+                return;
+            }
+            TypeCode actual = Type.GetTypeCode(this.value.GetType());
+            if (actual != typeCode)
+            {
+                Logger.Warn("JobProperty " + context + " - value " + Describe(this.value) + " does not match type code "
+                    + typeCode + ", actual type code is " + actual);
+            }
         }
 
         /// <summary>
@@ -247,21 +307,33 @@
             // Null is rejected up front; anything that fails to parse is only logged below.
             if (value == null || typeCode == null || readOnly == null)
             {
+                Logger.Warn("JobProperty Create - null argument(s):"
+                    + (value == null ? " value" : "")
+                    + (typeCode == null ? " typeCode" : "")
+                    + (readOnly == null ? " readOnly" : ""));
                 throw new ArgumentException("None of the arguments can be null");
             }
 
             Object theValue = null;
             bool isReadOnly = false;
             TypeCode tCode = TypeCode.Object;
+            // Names the argument currently being parsed, so a failure can be reported against it.
+            string step = "read-only flag";
 
             try
             {
                 isReadOnly = Boolean.Parse(readOnly);
+                step = "type code";
                 // The type code is stored as its numeric value, for example "18" for String, and
                 // not by its name.
                 tCode = (TypeCode)Enum.ToObject(typeof(TypeCode), int.Parse(typeCode));
+                if (!Enum.IsDefined(typeof(TypeCode), tCode))
+                {
+                    Logger.Warn("JobProperty Create - type code '" + typeCode + "' is not a known TypeCode");
+                }
  
-                // Type codes other than Int32, Boolean and String leave theValue null.
+                step = "value";
+                // Type codes other than Int32, Boolean and String leave theValue null, with a warning.
                 switch (tCode)
                 {
                     case TypeCode.Int32:
@@ -273,13 +345,19 @@
                     case TypeCode.String:
                         theValue = value;
                         break;
+                    default:
+                        Logger.Warn("JobProperty Create - no conversion for type code " + tCode + ", value '" + value + "' is dropped");
+                        break;
                 }
             }
             catch (Exception e)
             {
                 // On a parse failure the defaults set above are kept, so the property returned may
-                // be writable, of type Object, or hold a null value.
-                Logger.Warn("JobProperty Create - " + e.Message);
+                // be writable, of type Object, or hold a null value. The log names the failing
+                // argument, the raw input and the values the property is built with.
+                Logger.Warn("JobProperty Create - cannot parse " + step + " from value '" + value + "', typeCode '"
+                    + typeCode + "', readOnly '" + readOnly + "': " + e.Message + "; keeping read-only " + isReadOnly
+                    + ", type code " + tCode + ", value " + Describe(theValue));
             }
     
             return new JobProperty(theValue, tCode, isReadOnly);
